The circling task is meant to send the agent to a first point on the circle and then run it around, but the destination starts sliding along the circle on the first tick, while the agent is still at the centre. The agent chases a moving point instead of getting onto the circle. Let it arrive first, then circle, without ever waiting forever for a point it cannot reach; designers should be able to tune that wait, including down to none. Long runs should also stay smooth: today the destination eventually jumps when the angle wraps.

OnStart places the first point m_radius units along +X from the start and sends the agent there, so the intent is to get onto the circle and then go round. The flag m_reachedStartPoint belongs to that intent, but OnUpdate never acts on it: the angle advances on every tick whatever the flag says. The test that sets it is also backwards, since it turns true when the squared distance to the target is at least MIN_DIST, which is when the agent is still far away.

Take a start at the origin with the default radius of 5 and speed of 1.6. The first target is (5, 0, 0). On the first tick the squared distance is about 25, so the flag becomes true at once, and with a tick of 0.02 seconds the angle is already 0.032. One second in, the angle is 1.6 and the target sits near (-0.15, 0, 5), a quarter turn away from where the agent was sent. An agent moving at 3.5 units per second has by then covered less than the radius, so it bends towards a point it was never first asked to reach.

The same function has a second fault that breaks the circle later on. The angle goes into Mathf.Cos and Mathf.Sin, so it is in radians, yet it wraps at 360. That is a little over 57 full turns, not a whole number of them. At 360 the angle is equivalent to about 1.86, and subtracting 360 sends it back to 0, so at radius 5 the target leaps roughly 8 units. At speed 1.6 this happens after about 225 seconds of running in the positive direction. In the negative direction the check never fires and the angle just keeps falling.

I want the flag to mean what its name says and to gate the angle. Until it is true, the angle stays at 0 and the target stays on the first point; from the tick it turns true, the angle advances as it does now. In the example, the agent at (3.5, 0, 0) is still 1.5 units short, so the target holds. At (4, 0, 0) the squared distance is exactly 1, which counts as arrival, and the circling begins.

Merely flipping the comparison and gating on it would be dangerous. The first point may lie behind a wall or off the navmesh, because the snap only happens when a sample is found within SAMPLE_MAX_DIST. The agent could then stop short and stand there for as long as the task runs, which is worse than today. So the wait needs an upper limit, after which the target moves on regardless. I prefer elapsed time to inspecting the agent's path state, because it covers every cause of not arriving, including a stopping distance larger than MIN_DIST or other agents in the way.

The limit suits a serialized field, since radius and speed are already tuned per task and the sensible wait depends on both. Three seconds is a fair default: the default circle needs about 4 units of travel before arrival, so even an agent at 2 units per second gets there in time. A value of 0 ends the wait on the first tick, which gives the present start back to anyone who wants it. Behaviour trees that are already saved probably pick up the default for a field they do not contain, but that still has to be checked in the editor.

For the arrival distance I ignore height. The target is usually a navmesh position while transform.position is the agent's pivot, and a raised pivot could keep a full 3D distance above 1 even when the agent stands on the spot. The radius can also be 1 or less, in which case the agent counts as arrived immediately and circling starts at once, which is harmless.

For the wrap, Mathf.Repeat with a length of two pi handles both directions, so an angle slightly below 0 comes back just under a full turn and the target point does not jump. Computing a point and snapping it is currently written out in both OnStart and OnUpdate; since the held point and the moving point must agree, I move that into one helper. The elapsed time has to be reset in OnStart with the flag, or a second run of the task would inherit a used-up wait. The header comment also needs to say that the destination holds first.

A test should pin down four things: the target stays at angle 0 while the agent is farther than 1 unit away and time remains; it moves once the agent is within that distance; it moves after the limit when the agent is held in place; and consecutive targets stay close together across a full turn in both directions. The status returned is still Running throughout. What changes for a tree using this task is that circling starts later, by up to three seconds by default.

@@ -1,6 +1,7 @@
 /*
  * Drives a navmesh agent around a circle of m_radius centered where the task started, moving its
- * destination along the circle every tick. The angle is fed to Mathf.Cos and Mathf.Sin, so it is
+ * destination along the circle every tick once the agent has arrived at the first point, or has
+ * spent m_maxApproachTime seconds trying to. The angle is fed to Mathf.Cos and Mathf.Sin, so it is
  * in radians and m_circleSpeed is radians per second: at 1.6, one loop takes about 3.9 seconds.
  * Each point is snapped to the navmesh within SAMPLE_MAX_DIST when possible. OnUpdate only ever
  * returns Running, so the task runs until something else ends it.
@@ -17,6 +18,11 @@
         [SerializeField] private float m_radius = 5f;
         [SerializeField] private float m_circleSpeed = 1.6f;
         [SerializeField] private bool m_randomDirection = true;
+        /// <summary>
+        /// Longest time in seconds to wait for the agent to arrive at the first point before the
+        /// destination starts moving anyway. At 0 it starts moving at once.
+        /// </summary>
+        [SerializeField] private float m_maxApproachTime = 3f;
 
         private Vector3 m_startPos = default;
         private Vector3 m_target = default;
@@ -28,7 +34,9 @@
         /// </summary>
         private float m_direction = 1;
         private bool m_reachedStartPoint = false;
+        private float m_approachTime = 0;
 
+        private const float FULL_TURN = 2 * Mathf.PI;
         private const float SAMPLE_MAX_DIST = 2;
         private const float DEBUG_SPHERE_RADIUS = 0.25f;
         private const float MIN_DIST = 1;
@@ -40,12 +48,9 @@
             m_startPos = transform.position;
             m_angle = 0;
             m_reachedStartPoint = false;
+            m_approachTime = 0;
             // The first point is at angle 0, m_radius units along +X from the start.
-            m_target = m_startPos + new Vector3( Mathf.Cos( 0 ), 0f, Mathf.Sin( 0 ) ) * m_radius;
-            if( NavMesh.SamplePosition( m_target, out var hit, SAMPLE_MAX_DIST, NavMesh.AllAreas ) )
-            {
-                m_target = hit.position;
-            }
+            m_target = GetCirclePoint( m_angle );
             m_movementLogic.Agent.SetDestinationOrClosest( m_target, MIN_DIST );
             if( m_randomDirection )
             {
@@ -55,25 +60,39 @@
 
         public override TaskStatus OnUpdate()
         {
-            if( !m_reachedStartPoint && Vector3.SqrMagnitude( transform.position - m_target ) >= MIN_DIST )
+            if( !m_reachedStartPoint )
             {
-                m_reachedStartPoint = true;
+                m_approachTime += Time.deltaTime;
+                // Height is left out, as the agent's pivot need not lie on the navmesh.
+                Vector3 toTarget = m_target - transform.position;
+                toTarget.y = 0;
+                m_reachedStartPoint = toTarget.sqrMagnitude <= MIN_DIST * MIN_DIST
+                    || m_approachTime >= m_maxApproachTime;
             }
 
-            m_angle += Time.deltaTime * m_circleSpeed * m_direction;
-            if( m_angle >= 360 )
+            if( m_reachedStartPoint )
             {
-                m_angle -= 360;
+                // Stays within one full turn in either direction.
+                m_angle = Mathf.Repeat( m_angle + Time.deltaTime * m_circleSpeed * m_direction, FULL_TURN );
             }
 
-            m_target = m_startPos + new Vector3( Mathf.Cos( m_angle ), 0, Mathf.Sin( m_angle ) ) * m_radius;
-            if( NavMesh.SamplePosition( m_target, out var hit, SAMPLE_MAX_DIST, NavMesh.AllAreas ) )
-            {
-                m_target = hit.position;
-            }
+            m_target = GetCirclePoint( m_angle );
             m_movementLogic.Agent.SetDestinationOrClosest( m_target, MIN_DIST );
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// The point on the circle at the given angle in radians, snapped to the navmesh when possible.
+        /// </summary>
+        private Vector3 GetCirclePoint( float angle )
+        {
+            Vector3 point = m_startPos + new Vector3( Mathf.Cos( angle ), 0, Mathf.Sin( angle ) ) * m_radius;
+            if( NavMesh.SamplePosition( point, out var hit, SAMPLE_MAX_DIST, NavMesh.AllAreas ) )
+            {
+                point = hit.position;
+            }
+            return point;
         }
 
         public override void OnDrawGizmos()
